Some tests need a child program to see a particular environment variable, for example a config-home directory pointing into the throwaway install. Today the only way to do that is to change the test process's own environment. That change stays in place for every later test and every later child process, including btrcreate and openssl. Because the tests run one after another, one test's setting can quietly change another test's outcome. Tests should be able to give environment variables to the programs an install starts, either for every run or for a single run, and to drop an inherited variable, without touching the test host's environment.

Right now `Run` builds a `ProcessStartInfo` with the file name, arguments, shell execution turned off, redirected streams, UTF-8 output and a working directory, and nothing else. The child therefore inherits the test process's environment exactly. `Mono` is a thin wrapper that prefixes the exe path under `Root/Bin` and runs `mono` with `Root` as the working directory. Neither method lets a caller say anything about the environment.

The program already needs this. The send tests call `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", install.Root)` so that mono picks up a trust store kept inside the install. That call changes the xunit host process. Nothing in `Dispose` undoes it, so once that test has run, every later `TestInstall`, every `CreateDatabase` call and every btrcreate or openssl run probably inherits an `XDG_CONFIG_HOME` that points at a directory which has since been deleted. Parallelism is disabled at assembly level, so test order decides who sees what. That is the kind of leak that makes failures depend on which tests ran first.

What I want is an environment scoped to the child processes. The natural home for that is `ProcessStartInfo.EnvironmentVariables`. It starts as a copy of the current process's environment, and changing it affects only the process that is started. The host process stays untouched, and nothing needs restoring afterwards.

The API has two layers. `Run` gets an optional `IDictionary<string, string> environment` parameter after `workingDirectory`. Because it is optional and comes last, the existing calls keep compiling and behaving the same: `Run(path, args)` in `CreateDatabase`, and `TestInstall.Run("openssl", "x509 -hash ...")` in the send tests. On the install itself I add a `Variables` dictionary. It is created empty in the constructor and applied to every `Mono` run. This covers the common case of one setting for the whole install, such as the config home. For a setting that only one invocation needs, `Mono` gets an overload that takes an extra dictionary. That dictionary is merged on top of `Variables`, so the per-call value wins for the same key. The two-argument `Mono` stays and forwards with `null`, so `install.Mono("MailSend.exe", "/SUBJECT:件名 /BODY:本文")` works exactly as before. I prefer an overload to an optional parameter on `Mono` because the method is called so often, and the short form stays obvious. I am not naming the property `Environment`, because that would hide `System.Environment` inside the class and break `MailDir`'s `Environment.GetEnvironmentVariable`.

I need a way to take a variable away as well as set one. For example, a test might want to be sure an inherited `HOME` or proxy setting does not reach the child. Setting it to an empty string is not the same as it being absent, since many programs treat "set but empty" differently. So a null value means removal. `Run` calls `info.EnvironmentVariables.Remove(key)` for a null value and assigns the value otherwise. Removing a key that is not there is harmless. Because `Variables` and the per-call dictionary are merged before they reach `Run`, a per-call null also cancels a value that `Variables` set for the install.

Here are two examples. Today a test that wants the trust store calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", install.Root)`. The mono child sees `/tmp/mailsuite-<guid>`, and so does the next test's btrcreate, long after that folder is gone. With the new lines the test sets `install.Variables["XDG_CONFIG_HOME"] = install.Root`. Each `install.Mono(...)` child sees `/tmp/mailsuite-<guid>`, while `System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")` in the host returns whatever it returned before, typically null. A later `new TestInstall()` starts with an empty `Variables`, and its children see the host's original value. In the second example, with `Variables["LANG"] = "C"` and a per-call `{ "LANG": null }`, the merged map holds `LANG → null`, and that one child starts without `LANG` at all.

The merge copies `Variables` into a new `Dictionary` for every call, so per-call values never write back into the install's settings. That matters because the same install usually runs `Mono` several times in one test. Order matters too. Per-call entries are applied after `Variables`, and then `Run` applies the merged result on top of the inherited environment. The precedence is inherited, then install, then call, which is what a reader would expect.

Nothing else in the file has to change. `CreateDatabase` runs from the static context and has no install yet, so it keeps inheriting the host environment, as it should. The mailbox helpers do not start processes. The comment in `Mono` about arguments being appended exactly as given is still true. I add a comment where the dictionary is applied in `Run` to say that the child starts from a copy of the current environment and that null means drop. A `using System.Collections.Generic;` is needed for the dictionary types. The file sticks to C# 5-style members, so I initialise `Variables` in the constructor rather than with an auto-property initialiser.

A test for this should run a tiny child through `Run`, for example `sh -c 'echo $X'`, with `{ "X": "1" }`. It should assert that the output is `1` and that the host's `X` is still unset afterwards. A null entry for a variable the host does have should produce empty output. Another test should check that a per-call value overrides `Variables` for one `Mono` call, and that the next call without overrides sees the install value again. The send test can then move from `SetEnvironmentVariable` to `install.Variables`, with no change in what it asserts.

@@ -6,6 +6,7 @@
  * servers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,9 +39,16 @@
         /// sample files.
         /// </summary>
         public string IniFile { get { return Path.Combine(Database, "GlobalSetting.ini"); } }
+        /// <summary>
+        /// Environment variables given to every program started by Mono, on top of the test
+        /// process's own environment. A null value removes the variable for the child only.
+        /// Unlike Environment.SetEnvironmentVariable, nothing leaks into later tests.
+        /// </summary>
+        public IDictionary<string, string> Variables { get; private set; }
 
         public TestInstall()
         {
+            Variables = new Dictionary<string, string>();
             Root = Path.Combine(Path.GetTempPath(), "mailsuite-" + Guid.NewGuid().ToString("N"));
             Database = CreateDatabase(Path.Combine(Root, "Database"));
             string bin = Path.Combine(Root, "Bin");
@@ -74,11 +82,29 @@
         /// <summary>Bin のプログラムを Mono で実行する（引数は Windows と同じく引用符なし）</summary>
         public ProcessResult Mono(string exe, string arguments)
         {
-            // The arguments are appended after the exe path exactly as given.
-            return Run("mono", Path.Combine(Root, "Bin", exe) + " " + arguments, Root);
+            return Mono(exe, arguments, null);
         }
 
-        public static ProcessResult Run(string fileName, string arguments, string workingDirectory = null)
+        /// <summary>
+        /// Bin のプログラムを Mono で実行する。environment はこの実行だけの環境変数で、Variables の後に
+        /// 適用される（同じ名前ならこちらが優先、null なら子プロセスから取り除く）
+        /// </summary>
+        public ProcessResult Mono(string exe, string arguments, IDictionary<string, string> environment)
+        {
+            // A fresh copy per run, so per-call values never change the install's Variables.
+            Dictionary<string, string> merged = new Dictionary<string, string>(Variables);
+            if (environment != null)
+            {
+                foreach (KeyValuePair<string, string> pair in environment)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            // The arguments are appended after the exe path exactly as given.
+            return Run("mono", Path.Combine(Root, "Bin", exe) + " " + arguments, Root, merged);
+        }
+
+        public static ProcessResult Run(string fileName, string arguments, string workingDirectory = null, IDictionary<string, string> environment = null)
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments)
             {
@@ -88,6 +114,22 @@
                 StandardOutputEncoding = Encoding.UTF8,
                 WorkingDirectory = workingDirectory ?? RepoRoot,
             };
+            if (environment != null)
+            {
+                foreach (KeyValuePair<string, string> pair in environment)
+                {
+                    // The child starts from a copy of this process's environment; a null value
+                    // drops the variable instead of setting it to an empty string.
+                    if (pair.Value == null)
+                    {
+                        info.EnvironmentVariables.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        info.EnvironmentVariables[pair.Key] = pair.Value;
+                    }
+                }
+            }
             using (Process process = Process.Start(info))
             {
                 string output = process.StandardOutput.ReadToEnd();
